The comparers here are meant to order source/destination pairs for the move planner, but they do not always give a proper ordering. When two destinations map to different slots of equal priority, DestPrioComparer reports each one as smaller than the other. That can make a sort misorder its input or reject the comparer as inconsistent. Several other comparers return "equal" for pairs that differ, so those pairs land in whatever order the unstable sort leaves them. Every comparer in this file should give a consistent, total order, so that the same input always sorts the same way.

DestPrioComparer reads the slot that _destArr assigns to each destination. If both destinations land in the same slot, it returns the difference of the already-estimated distances, so the larger distance sorts first. Otherwise it checks whether _prios[PrioIndex, temp1] is greater than _prios[PrioIndex, temp2]. If it is, the result is 1. In every other case, including equal priorities, the result is -1.

The equal-priority case is where the ordering breaks. Say destination a maps to slot 0 and destination b to slot 1, and both _prios[PrioIndex, 0] and _prios[PrioIndex, 1] are 0.5. Compare(a, b) returns -1, and Compare(b, a) also returns -1. Each element claims to be smaller than the other. The result then depends on which element the sort happens to use as its pivot. The .NET introsort can reject such a comparer with an InvalidOperationException about inconsistent results, or it can simply produce an order that is not sorted by any rule. A NaN priority behaves the same way, because the single greater-than test is false in both directions. The int overload repeats the whole body line for line, so it has the same flaw.

The class summary already states the intent: lower priority first, and estimated distance as the fallback. I want the code to follow that intent in every case. I will put the key comparison in one private method that takes two destination indices, and both public overloads will call it. First, if the slots differ, it compares the two priorities and returns 1 or -1 only when one is strictly greater. If neither is greater (equal, or NaN on either side), or the slots are the same, it falls through to the already-estimated distance difference with the same reversed operands as before. If that difference is also zero, it returns temp1 - temp2, which orders different slots by slot index and gives 0 for the same slot.

With the same example as before, and estimates of 3 for a and 7 for b, Compare(a, b) now returns 7 - 3 = 4, so b sorts first. Compare(b, a) returns 3 - 7 = -4. If both estimates are also equal, slot 0 against slot 1 gives -1 one way and 1 the other way. In both cases the comparer is now antisymmetric.

The second weakness affects most of the comparers here. EstimatedDistanceComparer, RemainingDistanceComparer and InfluenceDistanceComparer each reduce a pair to a single number and return the difference. TotalDistanceComparer has a long chain of tie-breaks, but its last step compares only destination indices. Two pairs with the same destination and different sources therefore compare as 0. Array.Sort and List.Sort are not stable. Pairs that compare as equal but are different combinations end up in an order that depends on where they started and on the sort's internal partitioning. A planner that assigns sources to destinations greedily in sorted order then makes different choices for the same game state, depending only on how the candidate list was built.

I could fix each comparer separately by adding a source comparison wherever it ends today. That would copy the same few lines into five places and leave room for them to drift apart. Instead I will add one small static helper that compares two pairs by destination index and then by source index. It returns the plain _dest difference whenever that is non-zero. TotalDistanceComparer already breaks its ties with source_Dest_Combi_1._dest - source_Dest_Combi_2._dest. If I replace those two returns with the helper, they return exactly the same value whenever the destinations differ, and differ only where the old code gave 0. Putting the destination before the source was chosen for that reason: the existing TotalDistanceComparer results stay as they are.

Each of the three simple comparers keeps its primary result unchanged and calls the helper only when that result is zero. For RemainingDistanceComparer, the example in its comment still holds: 10 - 4 = 6 against 8 - 1 = 7 gives -1, and the tie-break never runs. For InfluenceDistanceComparer, take two pairs whose Distance plus ExtraMovements1stArmy is 5 in both cases, with destinations 2 and 4. Today they compare as 0. With the helper they compare as -2, so destination 2 comes first whatever their starting order.

The SourceDestCombi overload of DestPrioComparer calls the helper after the key comparison, so two different pairs pointing at the same destination are separated by source. The int overload has no source to use. It falls back to dest_1 - dest_2, which gives 0 only when it compares an index with itself, and that is the correct answer there.

I also check the reflexive case, because introsort sometimes compares an element with itself. For DestPrioComparer, equal slots lead to a distance difference of 0, a slot difference of 0, and then a helper result of 0. The other comparers follow the same path. TotalDistanceComparer keeps its early check that returns 0 when both arguments are equal, so nothing changes for it.

Some things do not change. Every result that was already non-zero keeps its sign, and in almost every case its exact value. The one exception is DestPrioComparer when priorities are equal or NaN and slots differ. There the old constant -1 becomes a real ordering, and that is the bug being fixed. The subtractions that may overflow are not part of this task, so I leave them alone. Extreme sentinel distances would overflow just as they do today. The public surface stays the same: both Compare overloads, the INIT_ALREADY_ESTIMATED_DISTANCES_BY_DEST methods, PrioIndex and _matrixCalcOutput_Buffer keep their signatures. The move calculator that creates an InfluenceDistanceComparer with new and sets its buffer still compiles, and it now gets a fixed order among pairs whose totals are equal.

Some comments have to change to stay true. The class summary of DestPrioComparer needs to say that equal priorities fall back to the estimated distance, then to the slot, and finally to the destination and source. The comment above the old same-slot branch moves with the distance comparison into the shared method, and it still explains the reversed operands. In TotalDistanceComparer, two comments say that destination index is the last tie-break. They need to mention the source index after it.

The helper accesses _dest and _source the same way the existing comparers already do, so it needs nothing new from SourceDestCombi and no new using directive.

A test should check that a comparer is antisymmetric: for every pair of elements, the sign of Compare(x, y) is the negation of the sign of Compare(y, x). Run this over a set of destinations built so that several slots share one priority, and add a slot whose priority is NaN. The test should also sort two permutations of the same list of combinations with each comparer and require identical output. Pairs with the same destination and different sources should be included, because those are what TotalDistanceComparer used to leave unordered. Finally, the test should confirm that TotalDistanceComparer still returns the raw destination difference for both-marked pairs with different destinations, since that value is meant to stay exactly as it is.

@@ -7,9 +7,27 @@
 namespace Belmebex.GlobalUtil.GenericComparers
 {
     /// <summary>
+    /// Final tie-break shared by the comparers below: destination index first, then source index.
+    /// Two pairs with the same source and destination compare as equal.
+    /// </summary>
+    internal static class SourceDestCombiOrder
+    {
+        internal static int ByDestThenSource(SourceDestCombi source_Dest_Combi_1, SourceDestCombi source_Dest_Combi_2)
+        {
+            int result = source_Dest_Combi_1._dest - source_Dest_Combi_2._dest;
+
+            if (result != 0)
+                return result;
+
+            return source_Dest_Combi_1._source - source_Dest_Combi_2._source;
+        }
+    }
+
+    /// <summary>
     /// Sorts destinations by the priority of the slot _destArr maps them to, taken from row
-    /// PrioIndex of _prios. Lower priority comes first. Destinations that map to the same slot fall
-    /// back to estimated distance.
+    /// PrioIndex of _prios. Lower priority comes first. Destinations whose slots have equal (or
+    /// incomparable) priority, including destinations in the same slot, fall back to estimated
+    /// distance, then to the slot index, and finally to destination and source index.
     /// </summary>
     internal class DestPrioComparer : IComparer<SourceDestCombi>, IComparer<int>
     {
@@ -31,45 +49,58 @@
 
         public int Compare(SourceDestCombi source_Dest_Combi_1, SourceDestCombi source_Dest_Combi_2)
 		{
-			int temp1 = _destArr[source_Dest_Combi_1._dest];
-			int temp2 = _destArr[source_Dest_Combi_2._dest];
-
-            if (temp1 == temp2)
-            {
-                // The operands are reversed so the larger already-estimated distance sorts first.
-                // For example, estimates of 3 and 7 give 7 - 3 = 4, which puts the second
-                // destination first.
-                int temp3 = _alreadyEstimatedDistancesByDest[source_Dest_Combi_2._dest] - _alreadyEstimatedDistancesByDest[source_Dest_Combi_1._dest];
-
-                return temp3;
-            }
-
-            if (_prios[PrioIndex, temp1] > _prios[PrioIndex, temp2])
-                return 1;
-
-            return -1;
-            
+			int result = CompareDestKeys(source_Dest_Combi_1._dest, source_Dest_Combi_2._dest);
+
+            if (result != 0)
+                return result;
+
+            return SourceDestCombiOrder.ByDestThenSource(source_Dest_Combi_1, source_Dest_Combi_2);
 		}
 
         /// <summary>
         /// Applies the same ordering as the SourceDestCombi overload to raw destination indices.
+        /// Destinations with equal keys are ordered by destination index.
         /// </summary>
         public int Compare(int dest_1, int dest_2)
         {
+            int result = CompareDestKeys(dest_1, dest_2);
+
+            if (result != 0)
+                return result;
+
+            return dest_1 - dest_2;
+        }
+
+        /// <summary>
+        /// Compares two destinations by slot priority, then estimated distance, then slot index.
+        /// Returns 0 only for destinations in the same slot with the same estimated distance.
+        /// </summary>
+        private int CompareDestKeys(int dest_1, int dest_2)
+        {
             int temp1 = _destArr[dest_1];
             int temp2 = _destArr[dest_2];
 
-            if (temp1 == temp2)
+            if (temp1 != temp2)
             {
-                int temp3 = _alreadyEstimatedDistancesByDest[dest_2] - _alreadyEstimatedDistancesByDest[dest_1];
-
+                float prio1 = _prios[PrioIndex, temp1];
+                float prio2 = _prios[PrioIndex, temp2];
+
+                if (prio1 > prio2)
+                    return 1;
+
+                if (prio1 < prio2)
+                    return -1;
+            }
+
+            // The operands are reversed so the larger already-estimated distance sorts first.
+            // For example, estimates of 3 and 7 give 7 - 3 = 4, which puts the second
+            // destination first.
+            int temp3 = _alreadyEstimatedDistancesByDest[dest_2] - _alreadyEstimatedDistancesByDest[dest_1];
+
+            if (temp3 != 0)
                 return temp3;
-            }
-
-            if (_prios[PrioIndex, temp1] > _prios[PrioIndex, temp2])
-                return 1;
-
-            return -1;
+
+            return temp1 - temp2;
         }
     }
 
@@ -84,10 +115,13 @@
 
 		public int Compare(SourceDestCombi source_Dest_Combi_1, SourceDestCombi source_Dest_Combi_2)
 		{
-			// Sorts by estimated distance, largest first.
+			// Sorts by estimated distance, largest first. Ties go to destination, then source index.
 			int temp3 = _alreadyEstimatedDistancesByDest[source_Dest_Combi_2._dest] - _alreadyEstimatedDistancesByDest[source_Dest_Combi_1._dest];
 
-			return temp3;
+			if (temp3 != 0)
+				return temp3;
+
+			return SourceDestCombiOrder.ByDestThenSource(source_Dest_Combi_1, source_Dest_Combi_2);
 		}
     }
 
@@ -109,7 +143,13 @@
             // returns -1, so the first pair sorts earlier.
             int temp1 = _allSourceToDestDistance[source_Dest_Combi_1._source, source_Dest_Combi_1._dest] - _alreadyEstimatedDistancesByDest[source_Dest_Combi_1._dest];
             int temp2 = _allSourceToDestDistance[source_Dest_Combi_2._source, source_Dest_Combi_2._dest] - _alreadyEstimatedDistancesByDest[source_Dest_Combi_2._dest];
-            return temp1 - temp2;
+            int result = temp1 - temp2;
+
+            // Equal remaining distances go to destination, then source index.
+            if (result != 0)
+                return result;
+
+            return SourceDestCombiOrder.ByDestThenSource(source_Dest_Combi_1, source_Dest_Combi_2);
 		}
     }
 
@@ -126,7 +166,13 @@
             int result1 = inf1.Distance + inf1.ExtraMovements1stArmy;
             int result2 = inf2.Distance + inf2.ExtraMovements1stArmy;
 
-            return result1 - result2;
+            int result = result1 - result2;
+
+            // Equal totals go to destination, then source index.
+            if (result != 0)
+                return result;
+
+            return SourceDestCombiOrder.ByDestThenSource(source_Dest_Combi_1, source_Dest_Combi_2);
 		}
     }
 
@@ -167,12 +213,12 @@
                 {
                     if (sourceTemp2)
                     {
-                        return source_Dest_Combi_1._dest - source_Dest_Combi_2._dest;
+                        return SourceDestCombiOrder.ByDestThenSource(source_Dest_Combi_1, source_Dest_Combi_2);
                     }
                 }
 
-                // If both pairs are marked, they are ordered by destination index. If only one is
-                // marked, it sorts after the unmarked one.
+                // If both pairs are marked, they are ordered by destination index, then source
+                // index. If only one is marked, it sorts after the unmarked one.
                 if (sourceTemp1)
                     return 1;
 
@@ -180,13 +226,13 @@
                     return -1;
 
                 // Fewer source armies sort first. On equal army counts, a larger _armyDoubleTo
-                // value sorts first, and destination index breaks the last tie.
+                // value sorts first, and destination index, then source index, breaks the last tie.
                 int temp3 = _sourceArmies[source_Dest_Combi_1._source] - _sourceArmies[source_Dest_Combi_2._source];
 
                 if (temp3 == 0)
                 {
                     if (_armyDoubleTo[source_Dest_Combi_2._source] == _armyDoubleTo[source_Dest_Combi_1._source])
-                        return source_Dest_Combi_1._dest - source_Dest_Combi_2._dest;   //Nicht schlecht
+                        return SourceDestCombiOrder.ByDestThenSource(source_Dest_Combi_1, source_Dest_Combi_2);   //Nicht schlecht
                     else
                         return _armyDoubleTo[source_Dest_Combi_2._source] - _armyDoubleTo[source_Dest_Combi_1._source];
                 }
